Changing several properties of an UltraDesktopAlertButton raises a notification after every single assignment. Listeners therefore react to half-configured buttons, and a value that is changed and then put back is still announced twice.

Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate, which may be nested. Once the outermost group ends, each changed property is announced once, without sub-object detail, and Enabled, ToolTipText or Visible values that ended where they started are not announced. Reset should behave as one such group. Key and Tag notifications stay as they are, as does everything outside a group.

Each property on this button follows the same pattern: the setter stores the new value in its field and calls NotifyPropChange with the matching DesktopAlertPropertyIds value. Enabled, ToolTipText and Visible all do this, and the Appearance setter does it after handing the value to the holder. That is right for one change. For several changes that belong together it means a listener runs between them and sees a state nobody intended.

Take a button with Enabled true and Visible true, and a caller that sets Enabled to false and then Visible to false. Under the present lines the Enabled notification goes out while Visible is still true, and the Visible notification follows. A listener that reads both values on the first call gets false and true, a combination that exists only in the gap between two statements. With the two assignments inside a group, nothing is raised until the group ends; then Enabled and Visible are announced in that order, and both read false on both calls.

The second case is a value that comes back. If ToolTipText is "Open", is set to "Saving" and then set to "Open" again, the present setter notifies twice although the text ends where it began. Inside a group the final text equals the text at the start, so there is nothing to say and no notification is raised. This matters because the buttons collection tests Visible and the button's UI element reads Enabled and ToolTipText, so a notification probably leads to layout or painting work.

I want the grouping to be explicit and controlled by the caller. The button cannot know by itself when a series of assignments is finished, and delaying notifications by default would change what existing callers get. A BeginUpdate and EndUpdate pair is the familiar Windows Forms shape for this, and code that never calls it keeps the immediate notification after each assignment.

The core is one small private method, DeferChange, which answers whether a group is open and, if so, remembers the property id. Each place that notifies asks it first and calls NotifyPropChange exactly as before when the answer is no. I prefer that to a private NotifyPropChange that hides the inherited one: the setters would then need no alteration, but a reader would have no hint that the call no longer goes straight to the base class.

The remembered ids sit in a list without duplicates, so they come out in the order in which the properties first changed. A set of flags would also do, but it would force a fixed order on the notifications and would need a new flag for every id. The list also copes with OnSubObjectPropChanged, which can pass on whatever DesktopAlertPropertyIds value it has determined, not only the four that the property members use.

To drop changes that cancel out, the outermost BeginUpdate records Enabled, ToolTipText and Visible, and the end of the group compares them with the current values. ToolTipText is compared as a string, by value, so equal text in another instance counts as restored, while going from null to an empty string still counts as a change. I do not attempt the same for Appearance. It is a mutable object whose content can change while the reference stays the same, so any reported appearance change is announced.

Appearance changes reach the button by two routes: through the property members, and through OnSubObjectPropChanged when something inside the appearance changes. ResetAppearance resets the holder and then notifies, so one reset may well produce a change on both routes. Both now go through the same check, which means that setting several attributes of the appearance inside a group yields one Appearance notification.

There is a cost on the sub-object route. Today that notification carries the propChange that caused it. Once several are merged there is no single cause left to pass, so the deferred notification uses the form without a trigger, the same form the Appearance setter uses. A listener that inspects the trigger has to treat its absence as a change of the whole appearance; since the setter already notifies that way, listeners probably do so now. The base handler is still called immediately for every sub-object change, whether or not a group is open.

Nesting needs a counter. A helper that opens its own group may be called from code that already has one open, and only the outermost EndUpdate should speak. The recorded values must also come from the outermost BeginUpdate, or an inner group would overwrite the starting point and a restored value would look changed. An EndUpdate without a matching BeginUpdate does nothing, so the counter never goes negative and a later group still works.

The end of the group has to be safe against listeners that act on the button. The counter is already at zero, the list is detached from the field, and the restored properties are filtered out before the first notification goes out. A listener can therefore set a property, which notifies at once, or open a group of its own, without disturbing the loop that is still running.

Reset is the obvious first user. It currently resets the properties one after another, and a listener to the first notification sees a button that is only partly back at its defaults. I run the resets inside a group and close it in a finally block, so if one of them throws, the changes already made are still announced and the button is not left silent. The resets move into a private method so that the public one shows only the grouping. Key and Tag belong to the base class and do not pass through DeferChange, so their notifications are not held back and can now arrive before the others.

The five new fields hold state that only means something while a group is open. Objects of this kind are probably serialized field by field somewhere, so I mark them all NonSerialized; saved data then keeps its present shape. None of them needs an initializer, since zero, false and null are the correct resting values even for an instance created without running a constructor.

Tests should pin down the two examples above, counting notifications and reading the button's values inside the handler. Beyond those I would cover a nested group that stays silent until the outer end, two changes within one appearance giving a single Appearance notification, an unmatched EndUpdate followed by a normal group, and a handler that sets a property while the group is closing. For Reset, a disabled and hidden button should announce Enabled and Visible once each with both already true, and a button at its defaults should announce neither.

@@ -36,7 +36,111 @@
         private string                  toolTipText = String.Empty;
         private bool                    visible = true;
 
+        // State of a group of changes opened by BeginUpdate. It only has meaning while the group
+        // is open, so it is kept out of the serialized form.
+        [NonSerialized]
+        private int                     updateCount;
+        [NonSerialized]
+        private System.Collections.Generic.List<DesktopAlertPropertyIds> pendingChanges;
+        [NonSerialized]
+        private bool                    originalEnabled;
+        [NonSerialized]
+        private string                  originalToolTipText;
+        [NonSerialized]
+        private bool                    originalVisible;
+
         #endregion Private Members
+
+        #region BeginUpdate / EndUpdate
+
+        /// <summary>
+        /// Starts a group of changes. Property change notifications are held back until the matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; notifications are raised when the outermost group ends.
+        /// Changes to the Key and Tag properties are not held back.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            // Only the outermost call records the starting values. A nested call must not
+            // replace them, or a restored value would look like a change.
+            if ( this.updateCount == 0 )
+            {
+                this.pendingChanges = new System.Collections.Generic.List<DesktopAlertPropertyIds>();
+                this.originalEnabled = this.enabled;
+                this.originalToolTipText = this.toolTipText;
+                this.originalVisible = this.visible;
+            }
+
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>. When the outermost group ends, 
+        /// one notification is raised for each property that changed.
+        /// </summary>
+        /// <remarks>
+        /// A call without a matching <see cref="BeginUpdate"/> has no effect.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if ( this.updateCount == 0 )
+                return;
+
+            this.updateCount--;
+
+            if ( this.updateCount > 0 )
+                return;
+
+            // The list is detached and filtered before the first notification, because a listener
+            // may change the button or open a new group.
+            System.Collections.Generic.List<DesktopAlertPropertyIds> changes = this.pendingChanges;
+            this.pendingChanges = null;
+            changes.RemoveAll(this.IsRestored);
+
+            foreach ( DesktopAlertPropertyIds propId in changes )
+                this.NotifyPropChange(propId);
+        }
+
+        /// <summary>
+        /// Records the change if a group is open. Returns false if the caller has to raise the notification itself.
+        /// </summary>
+        private bool DeferChange(DesktopAlertPropertyIds propId)
+        {
+            if ( this.updateCount == 0 )
+                return false;
+
+            // Each property is listed once, in the order of the first change.
+            if ( !this.pendingChanges.Contains(propId) )
+                this.pendingChanges.Add(propId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the property has the same value as when the outermost group was started.
+        /// </summary>
+        private bool IsRestored(DesktopAlertPropertyIds propId)
+        {
+            switch ( propId )
+            {
+                case DesktopAlertPropertyIds.Enabled:
+                    return this.enabled == this.originalEnabled;
+
+                case DesktopAlertPropertyIds.ToolTipText:
+                    return this.toolTipText == this.originalToolTipText;
+
+                case DesktopAlertPropertyIds.Visible:
+                    return this.visible == this.originalVisible;
+
+                default:
+                    // An appearance can change internally while the reference stays the same, so
+                    // a reported change always counts.
+                    return false;
+            }
+        }
+
+        #endregion BeginUpdate / EndUpdate
 
 		#region Collection
 
@@ -127,7 +231,8 @@
 				{
 					this.appearanceHolder.Appearance = value;
 
-					this.NotifyPropChange( DesktopAlertPropertyIds.Appearance );
+					if ( !this.DeferChange( DesktopAlertPropertyIds.Appearance ) )
+						this.NotifyPropChange( DesktopAlertPropertyIds.Appearance );
 				}
 			}
 		}
@@ -168,7 +273,8 @@
 			{
 				this.appearanceHolder.Reset();
 
-				this.NotifyPropChange( DesktopAlertPropertyIds.Appearance );
+				if ( !this.DeferChange( DesktopAlertPropertyIds.Appearance ) )
+					this.NotifyPropChange( DesktopAlertPropertyIds.Appearance );
 			}
 		}
 
@@ -191,7 +297,8 @@
                 {
                     enabled = value;
 
-                    this.NotifyPropChange(DesktopAlertPropertyIds.Enabled);
+                    if ( !this.DeferChange(DesktopAlertPropertyIds.Enabled) )
+                        this.NotifyPropChange(DesktopAlertPropertyIds.Enabled);
                 }                
             }
         }
@@ -237,7 +344,8 @@
                 {
                     toolTipText = value;
 
-                    this.NotifyPropChange(DesktopAlertPropertyIds.ToolTipText);
+                    if ( !this.DeferChange(DesktopAlertPropertyIds.ToolTipText) )
+                        this.NotifyPropChange(DesktopAlertPropertyIds.ToolTipText);
                 }                
             }
         }
@@ -281,7 +389,8 @@
                 {
                     visible = value;
 
-                    this.NotifyPropChange(DesktopAlertPropertyIds.Visible);
+                    if ( !this.DeferChange(DesktopAlertPropertyIds.Visible) )
+                        this.NotifyPropChange(DesktopAlertPropertyIds.Visible);
                 }                
             }
         }
@@ -329,7 +438,9 @@
 
 			}
 
-			if ( propId != DesktopAlertPropertyIds.Undefined )
+			// While a group of changes is open, only the id is kept. Several changes may be merged
+			// into one notification, so it is raised later without propChange.
+			if ( propId != DesktopAlertPropertyIds.Undefined && !this.DeferChange( propId ) )
 				this.NotifyPropChange( propId, propChange );
 
 			// The base handler runs in every case, including when nothing was reported above.
@@ -364,6 +475,25 @@
         /// </summary>
         public void Reset()
         {
+            // The resets form one group, so listeners are notified once the button is back at its
+            // defaults. Key and Tag belong to the base class and are not held back.
+            this.BeginUpdate();
+
+            try
+            {
+                this.ResetProperties();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Resets the properties one after another.
+        /// </summary>
+        private void ResetProperties()
+        {
             // Each reset goes through its property setter or raises a notification only when
             // something changes. A button already at its defaults stays silent.
             this.ResetAppearance();
